An opportunity's follow-up due date and estimated close date start at DateTime.MinValue to mean "not set". Every view or report must repeat that check, and a plain "due date before today" test wrongly flags brand-new opportunities as overdue. The model should answer "is it set" and "is it overdue" itself.

The constructor sets FollowUpDueDate and EstimateCloseDate to DateTime.MinValue, and its comment tells readers to treat that value as "not yet set". Both properties are plain non-nullable DateTime values, so nothing on the model says whether a date was entered. Each consumer has to know the sentinel convention. The obvious overdue test, FollowUpDueDate < DateTime.Today, gets fresh instances wrong: on a new OpportunityBE it is true, because MinValue is earlier than any real date. A listing of opportunities would then mark every untouched one as overdue.

I would rather not make the dates nullable. They are probably bound from forms and read by data-access code elsewhere, so changing their type would break callers that assign them today. I would also keep the MinValue default. The cleaner fix is to put the sentinel knowledge next to the sentinel. I will add three read-only properties. HasFollowUpDueDate and HasEstimateCloseDate compare against DateTime.MinValue. IsFollowUpOverdue is true only when a due date is set and its Date part is before DateTime.Today. Because they have getters only, MVC model binding ignores them, so posted forms cannot set them. The file's other properties are auto-properties, so I will write the getters in the classic block form rather than use newer syntax.

Comparing FollowUpDueDate.Date with DateTime.Today means a follow-up due today is not overdue, whatever its time part. Existing code that reads the raw dates sees the same values as before, and the constructor still sets both to DateTime.MinValue. The constructor comment that tells readers to do the check themselves should now point to the new properties, so it needs updating. A test should pin three cases. First, a new instance reports false for all three properties. Second, a due date of yesterday is overdue. Third, a due date of today is set but not overdue.

For example, with a new OpportunityBE(), the naive check FollowUpDueDate < DateTime.Today gives true, while IsFollowUpOverdue gives false and HasFollowUpDueDate gives false. With FollowUpDueDate = DateTime.Today.AddDays(-1), HasFollowUpDueDate is true and IsFollowUpOverdue is true. With EstimateCloseDate = DateTime.Today, HasEstimateCloseDate is true.

@@ -59,6 +59,18 @@
         public string SuccessMessage { get; set; }
         public DateTime FollowUpDueDate { get; set; }
         public DateTime EstimateCloseDate { get; set; }
+        /// <summary>
+        /// True when FollowUpDueDate holds a real date; DateTime.MinValue means not yet set.
+        /// </summary>
+        public bool HasFollowUpDueDate { get { return FollowUpDueDate != DateTime.MinValue; } }
+        /// <summary>
+        /// True when EstimateCloseDate holds a real date; DateTime.MinValue means not yet set.
+        /// </summary>
+        public bool HasEstimateCloseDate { get { return EstimateCloseDate != DateTime.MinValue; } }
+        /// <summary>
+        /// True when a follow-up due date is set and falls before today; an unset date is never overdue.
+        /// </summary>
+        public bool IsFollowUpOverdue { get { return HasFollowUpDueDate && FollowUpDueDate.Date < DateTime.Today; } }
         public Guid CreatedBy { get; set; }
         public Guid UpdatedBy { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -113,8 +125,8 @@
             HardFile = false;
             Keywords = string.Empty;
             FollowUpSubject = string.Empty;
-            // Both dates start at DateTime.MinValue instead of the current time, so readers must
-            // treat that value as not yet set.
+            // Both dates start at DateTime.MinValue instead of the current time, meaning not yet set;
+            // HasFollowUpDueDate, HasEstimateCloseDate and IsFollowUpOverdue take that into account.
             FollowUpDueDate = DateTime.MinValue;
             EstimateCloseDate = DateTime.MinValue;
             NoteToCustomer = string.Empty;
